When a rollback restores the previous certificate on a firewall profile, it asks for the commit and returns at once, ignoring the job the firewall hands back. If that job fails or never finishes, the rollback still looks successful while the device may keep serving the certificate we meant to remove. A rollback should last until its commit job ends, survive the management restart that job can cause, and fail with a clear message when the job fails, does not finish in time, or management does not come back. Installs must behave and report exactly as they do today.

The gap is in the last statement of `RollbackAsync`. It sends the commit through `AunqueLaGestionReinicieAsync`, awaits the answer and drops it. That answer is the same job id that `CommitarYEsperarAsync` treats as something to follow up: there, null means nothing to wait for, and anything else leads to a polling loop. So the same request is taken as the start of work when installing and as the end of it when rolling back.

Take a rollback whose commit request returns job "57", and suppose the firewall later ends that job with result "FAIL". Today the id "57" is discarded and `RollbackAsync` completes normally, so whoever asked for the rollback has no way to learn that the restored profile never became active. With the new lines the same input goes on to poll job "57" and throws a `TargetOperationFailedException` whose text says that commit 57 ended in 'FAIL' and that the rollback was not applied.

The polling I need already exists, but it is welded to the install. The loop itself is neutral: it asks for the job, returns on success, throws on a bad ending, and stops before a sleep that would pass `espera.Techo`. What ties it to the install is the wording of its three failures, which talk about a certificate that was imported and bound to the profile, or about a device still serving the previous certificate. Those sentences would mislead an operator reading about a failed rollback.

I therefore split the loop out as `EsperarElJobAsync`, which receives the job id, the wait state and the three texts. The texts travel in a small private record, `FallasDelCommit`. The text for a bad ending is a function, because the job's result is only known at the end; the other two can be composed before polling starts. `CommitarYEsperarAsync` keeps its request, its null check and its wording, and hands the rest over.

Calling `CommitarYEsperarAsync` directly from the rollback is the tempting shortcut, and I reject it for two reasons. It sends the commit without the restart protection that the rollback's request has today, so a management server still coming back from the install's commit would break it. It would also report every failure in install terms. A second copy of the loop would avoid both, but then two polling rules would have to be kept in step by hand.

The more delicate part is which management certificate the connection expects. The commit of a rollback can restart the web server just as the install's can, but in the opposite direction: management comes back with the earlier leaf. By then the rollback may already have moved its connection to the installed leaf. A poll that goes on expecting that leaf would be rejected even though the device is healthy and the rollback has worked.

Reusing the rollback's existing `espera` for the polling does not solve this. Its switch happens only when `Intentos` is exactly 1, and its target is the installed leaf. If the connection has already moved there, the count is past that point and the target equals the current pin, so `PuedePasarALaHojaNueva` is false. The pauses already spent would also count against the new job, which has done nothing to use them up.

So the rollback's job gets a fresh `EsperaDeLaGestion`, built from `espera.Conn`, the connection that has just worked, with `conn.ManagementCertThumbprint` as the alternative. Say the stored pin is "AA11" and the installed leaf is "BB22". If the first wait moved to "BB22", the new one starts there with "AA11" as the other leaf. When the restart cuts a poll, the first pause brings `Intentos` to 1 and the connection goes back to "AA11".

If the profile has nothing to do with management, nothing moves. The connection still holds "AA11", the alternative is also "AA11", and the comparison says there is nowhere to go. With no pin at all, the length pattern fails and the answer is no again. The class never needed to know that its alternative was new, only that it was another one, so I rename the member, the property and the method to say so, and adjust the comments that speak only of the new leaf.

For the time limit I use `TechoDelCommit`, the ceiling the install's commit already has. Both jobs do the same kind of work on the same device, and a rollback after a slow install may well queue behind the job that was still running. A shorter limit would turn ordinary slowness into a reported failure. Whether the caller allows a rollback that long still has to be checked; if it cancels sooner, the token passed to every poll and sleep ends the wait.

There are visible consequences for callers. A rollback now lasts as long as its job, and it can fail where it used to return. The method signature does not change, and the class is registered as a singleton `ITargetInstaller`, so nothing there has to be adapted. The rollback already passes a failure builder for a management server that does not return, so throwing from this path is not new. The failure codes are the ones the install uses; only the messages differ.

Two limits remain. If the commit request is cut and repeated, the second answer may be null because the first one was accepted, and that still counts as done. Also, if an install commit is still pending when the rollback starts, management could serve the installed leaf for a moment while the connection expects the stored one. The wait then ends, at worst, in an explicit message saying that the outcome is unknown, which is better than the silent success of today.

In the new message for a server that does not come back I say only that it did not return in time. The restart wait can give up on its own count of attempts as well as on the ceiling, so a number of seconds there could be wrong. The message for an unfinished job does give the figure, because the check just before that throw compares the time spent with `espera.Techo`, which the rollback sets to `TechoDelCommit`.

Tests can use the injected sleep and clock with a fake client. For the rollback I would pin five cases: a job that succeeds after a couple of polls, one that ends badly, one that never ends, a null id that causes no polling, and a restart where polls succeed only with the stored pin after the connection had moved to the installed one. For the install, the three messages should be compared in full, since moving them is where a word could get lost.

@@ -199,7 +199,36 @@
         // A null job id means there is no commit job to wait for, so the install counts as done.
         if (jobId is null) return;
 
-        var espera = new EsperaDeLaGestion(TechoDelCommit, conn, huellaNueva);
+        await EsperarElJobAsync(
+            jobId,
+            new EsperaDeLaGestion(TechoDelCommit, conn, huellaNueva),
+            new FallasDelCommit(
+                GestionSinVolver:
+                    $"La gestión del firewall '{conn.Host}' rechazó o cortó la conexión mientras se aplicaba el commit {jobId} y " +
+                    $"no volvió en {TechoDelCommit.TotalSeconds:0} s. Si el perfil es el de la interfaz de gestión, ese commit " +
+                    "reinicia el servidor web de PAN-OS. El certificado quedó importado y enlazado al perfil, y Orbit no sabe si el commit terminó: mirá el trabajo " + jobId + " en el firewall (Tasks) antes de reintentar.",
+                TerminoMal: resultado =>
+                    $"El firewall aceptó el certificado pero el commit {jobId} terminó en " +
+                    $"'{resultado}': el cambio no quedó aplicado y el aparato sigue sirviendo " +
+                    "el certificado anterior. Mirá el detalle del trabajo en el firewall.",
+                NoTermino:
+                    $"El commit {jobId} de este firewall no terminó en {TechoDelCommit.TotalSeconds:0} s. El " +
+                    "certificado quedó importado y enlazado al perfil; el cambio puede aplicarse solo cuando el trabajo termine. Revisá el trabajo en el firewall (Tasks) antes de reintentar."),
+            ct);
+    }
+
+    /// <summary>
+    /// Lo que se le dice al operador cuando un commit no llega a buen fin. Instalar y volver atrás esperan igual, pero
+    /// dejan el aparato en estados distintos y cada uno lo cuenta con sus palabras.
+    /// </summary>
+    private sealed record FallasDelCommit(string GestionSinVolver, Func<string, string> TerminoMal, string NoTermino);
+
+    /// <summary>
+    /// Pregunta por un trabajo de commit hasta que termina bien. Si termina mal, no termina dentro del techo de
+    /// <paramref name="espera"/> o la gestión no vuelve, lanza la falla con el texto de <paramref name="fallas"/>.
+    /// </summary>
+    private async Task EsperarElJobAsync(string jobId, EsperaDeLaGestion espera, FallasDelCommit fallas, CancellationToken ct)
+    {
         var inicio = _reloj.GetTimestamp();
 
         while (true)
@@ -209,12 +238,7 @@
             var job = await AunqueLaGestionReinicieAsync(
                 c => _client.EstadoDelJobAsync(c, jobId, ct),
                 espera,
-                ex => new TargetOperationFailedException(
-                    "panos-management-restarted",
-                    $"La gestión del firewall '{conn.Host}' rechazó o cortó la conexión mientras se aplicaba el commit {jobId} y " +
-                    $"no volvió en {TechoDelCommit.TotalSeconds:0} s. Si el perfil es el de la interfaz de gestión, ese commit " +
-                    "reinicia el servidor web de PAN-OS. El certificado quedó importado y enlazado al perfil, y Orbit no sabe si el commit terminó: mirá el trabajo " + jobId + " en el firewall (Tasks) antes de reintentar.",
-                    ex),
+                ex => new TargetOperationFailedException("panos-management-restarted", fallas.GestionSinVolver, ex),
                 ct);
 
             var transcurrido = _reloj.GetElapsedTime(inicio);
@@ -227,9 +251,7 @@
             {
                 throw new TargetOperationFailedException(
                     TargetFailureTokens.CommitDePanOsFallo,
-                    $"El firewall aceptó el certificado pero el commit {jobId} terminó en " +
-                    $"'{job.Resultado ?? job.Estado}': el cambio no quedó aplicado y el aparato sigue sirviendo " +
-                    "el certificado anterior. Mirá el detalle del trabajo en el firewall.");
+                    fallas.TerminoMal($"{job.Resultado ?? job.Estado}"));
             }
 
             // Stop before a sleep that would overrun the ceiling. With 2 s polls and Gastado at
@@ -238,8 +260,7 @@
             {
                 throw new TargetOperationFailedException(
                     TargetFailureTokens.CommitDePanOsNoTermino,
-                    $"El commit {jobId} de este firewall no terminó en {TechoDelCommit.TotalSeconds:0} s. El " +
-                    "certificado quedó importado y enlazado al perfil; el cambio puede aplicarse solo cuando el trabajo termine. Revisá el trabajo en el firewall (Tasks) antes de reintentar.");
+                    fallas.NoTermino);
             }
 
             await _dormir(EntreSondeos, ct);
@@ -253,9 +274,9 @@
     /// </summary>
     private sealed class EsperaDeLaGestion
     {
-        public EsperaDeLaGestion(TimeSpan techo, PaloAltoConnection conn, string? huellaNueva)
-        {
-            _huellaNueva = huellaNueva;
+        public EsperaDeLaGestion(TimeSpan techo, PaloAltoConnection conn, string? otraHuella)
+        {
+            _otraHuella = otraHuella;
             Techo = techo;
             Conn = conn;
         }
@@ -265,20 +286,21 @@
         public PaloAltoConnection Conn { get; private set; }
 
         /// <summary>
-        /// ¿Se le puede pasar la conexión a la hoja nueva? Sólo tiene sentido si se conoce la huella de la hoja nueva
-        /// y la hoja que la conexión espera es OTRA: sin ninguna de las dos cosas no hay nada a qué cambiarle la
+        /// ¿Se le puede pasar la conexión a la otra hoja que la gestión puede servir cuando vuelva? Al instalar es la
+        /// nueva; al esperar el commit de la vuelta atrás, la que la conexión guardada esperaba. Sólo tiene sentido si
+        /// se conoce esa huella y la hoja que la conexión espera es OTRA: si no, no hay nada a qué cambiarle la
         /// conexión y la espera sigue como en el resto del despliegue.
         /// </summary>
-        public bool PuedePasarALaHojaNueva =>
-            _huellaNueva is { } nueva && Conn.ManagementCertThumbprint is { Length: > 0 } hoja &&
-            !string.Equals(hoja, nueva, StringComparison.OrdinalIgnoreCase);
-
-        public void PasarALaHojaNueva()
-        {
-            Conn = Conn with { ManagementCertThumbprint = _huellaNueva };
-        }
-
-        private readonly string? _huellaNueva;
+        public bool PuedePasarALaOtraHoja =>
+            _otraHuella is { } otra && Conn.ManagementCertThumbprint is { Length: > 0 } hoja &&
+            !string.Equals(hoja, otra, StringComparison.OrdinalIgnoreCase);
+
+        public void PasarALaOtraHoja()
+        {
+            Conn = Conn with { ManagementCertThumbprint = _otraHuella };
+        }
+
+        private readonly string? _otraHuella;
     }
 
     /// <summary>
@@ -326,11 +348,11 @@
             espera.Gastado += PanOsClient.PausaTrasReinicio;
             espera.Intentos++;
 
-            // La gestión pudo haber vuelto sirviendo ya la hoja nueva que se le instaló: desde la primera vuelta se
-            // le pregunta esperando esa hoja.
-            if (espera.Intentos == 1 && espera.PuedePasarALaHojaNueva)
+            // La gestión pudo haber vuelto sirviendo ya la otra hoja (la que se le instaló, o la anterior si se está
+            // volviendo atrás): desde la primera vuelta se le pregunta esperando esa hoja.
+            if (espera.Intentos == 1 && espera.PuedePasarALaOtraHoja)
             {
-                espera.PasarALaHojaNueva();
+                espera.PasarALaOtraHoja();
             }
         }
     }
@@ -430,7 +452,31 @@
             sinVolver,
             ct);
         // La misma espera: si la gestión ya volvió con otra hoja, el commit se pide con esa conexión.
-        await AunqueLaGestionReinicieAsync(c => _client.CommitAsync(c, ct), espera, sinVolver, ct);
+        var jobId = await AunqueLaGestionReinicieAsync(c => _client.CommitAsync(c, ct), espera, sinVolver, ct);
+        // A null job id means there is no commit job to wait for, so the rollback counts as done.
+        if (jobId is null) return;
+
+        // This commit can restart management again, now back to the leaf the stored connection
+        // expects. A fresh wait starts from the connection that just worked and can return to
+        // that leaf, without inheriting the pauses already spent.
+        await EsperarElJobAsync(
+            jobId,
+            new EsperaDeLaGestion(TechoDelCommit, espera.Conn, conn.ManagementCertThumbprint),
+            new FallasDelCommit(
+                GestionSinVolver:
+                    $"La gestión del firewall '{conn.Host}' rechazó o cortó la conexión mientras se aplicaba el commit {jobId}, " +
+                    $"que vuelve a poner '{parts[2]}' en el perfil '{parts[1]}', y no volvió a tiempo. Si el perfil es el de " +
+                    "la interfaz de gestión, ese commit reinicia su servidor web. No se sabe si la vuelta atrás quedó " +
+                    $"aplicada: mirá el trabajo {jobId} en el firewall (Tasks).",
+                TerminoMal: resultado =>
+                    $"El firewall aceptó volver a poner '{parts[2]}' en el perfil '{parts[1]}' pero el commit {jobId} " +
+                    $"terminó en '{resultado}': la vuelta atrás no quedó aplicada y el aparato puede seguir sirviendo " +
+                    "el certificado que se quería sacar. Mirá el detalle del trabajo en el firewall.",
+                NoTermino:
+                    $"El commit {jobId}, que vuelve a poner '{parts[2]}' en el perfil '{parts[1]}', no terminó en " +
+                    $"{TechoDelCommit.TotalSeconds:0} s. La vuelta atrás puede aplicarse sola cuando el trabajo " +
+                    "termine. Revisá el trabajo en el firewall (Tasks)."),
+            ct);
     }
 
     async Task<ConnectionTestResult> IConnectionTester.TestAsync(ConnectionTestTarget target, CancellationToken ct)
